AppSettings repeats the same four model calls, in the same order, in each of OnSleep, OnStart and OnResume. Only a comment keeps that order consistent. Adding a fifth filter model, or reordering the existing ones, means editing three methods and hoping they still agree. It is easy to wire a model into sleep but forget resume, or to let the orders drift apart. The order should be stated once and each model wired in once. All three lifecycle methods should keep calling the four models in exactly the same order as today, with the same dictionary.

Today each of the three lifecycle methods on AppSettings makes four calls: CustomerFilterHeaderSettings, CustomerFilterDetailSettings, ItemFilterHeaderSettings, then ItemFilterDetailSettings. Each call passes the same `properties` dictionary. The method name is the only thing that changes between the three blocks. The doc comment above OnSleep promises that all three use the same order, but nothing in the code enforces it. That promise holds only because the three blocks happen to agree. This is the weakness I want to remove. The list of models and their order should exist in one place, and the lifecycle methods should just say which phase to run.

The obvious first idea is to put the four models in an array and loop over it, calling OnSleep on each. That needs a common base type or interface for the four model classes. They come from two different namespaces, and I have nothing in front of me that says they share one. I won't invent an interface, and I won't touch those classes from here. Delegates avoid the problem. For each model I register three `Action<IDictionary<string, object>>` handlers, one each for start, sleep and resume, and the lifecycle methods then run one of three lists.

I write the handlers as lambdas such as `p => CustomerFilterHeaderSettings.OnSleep(p)` rather than method groups. A method group only converts to an Action if the method returns void, and I don't want to depend on that. A lambda whose body is a call expression converts to Action either way and simply discards any result, just as the current statement calls do. The parameter `p` is inferred as `IDictionary<string, object>`, the same static type the current calls pass, so overload resolution on the models is unchanged.

The registration happens in the private constructor, right after the four models are created, through one private helper. That helper takes the start, sleep and resume handlers together. Because it takes all three at once, a model cannot be registered for one phase and missed in another. The three lists are readonly instance fields initialised with target-typed `new()`, which matches the style the constructor already uses. A second static helper walks a list and invokes each handler with the dictionary. OnSleep, OnStart and OnResume each shrink to one call to it. The lambdas capture `this` and read the get-only properties, which are never reassigned after construction, so each handler always reaches the same model instance the direct calls reach now.

Behaviour must not move. Registration order is customer header, customer detail, item header, item detail, which is the order of the present calls, and List preserves insertion order. Take a call to OnSleep with the dictionary from the app's Properties. Today it runs the four OnSleep methods in that order on that dictionary. Afterwards it runs the same four methods in the same order on the same dictionary. Suppose a model throws, say CustomerFilterDetailSettings.OnSleep. Today the exception leaves OnSleep, and neither item model runs. The foreach loop behaves the same way: the exception propagates out of the loop and the later handlers are skipped. The lazy singleton in GetInstance and the four public properties stay exactly as they are, so callers reading them through `App.AppSettings` or `AppSettings.GetInstance()` see no difference.

The change needs `using System;` for `Action`. The header comment describes the lifecycle methods passing the dictionary to the four models, and the OnSleep doc comment states their order. That is still true, but the order now comes from registration in the constructor, so I reword both to say so instead of implying it is repeated in each method.

For tests, the important property is order and completeness. A test could call OnSleep on a fresh dictionary and then OnStart on that same dictionary. It would then check that a value set earlier survives, for example an ItemFilterDetailSettings.OrdersFilterModeCode of "A" as the fixture sets it. That round trip probably depends on how the model stores its state, which I still have to check. Each of the three phases should also be exercised at least once, so that a registration with swapped handlers would show up.

Other options the code suggests are weaker. Passing a phase name as a string, or an enum, into a switch would just move the four-way repetition into three switch arms. Leaving the code as it is keeps the hidden coupling between three methods. The delegate lists cost a few lines of setup in the constructor. In exchange, adding a model becomes one registration call, and the shared order is guaranteed by construction instead of by a comment.

@@ -2,12 +2,14 @@
  * Keeps one process-wide set of customer and item filter settings. GetInstance creates it lazily
  * on the first call and returns the same instance afterwards. Each of the four filter models is
  * built once in the private constructor. Because the properties are get-only, the models are never
- * replaced, so every holder of a reference sees later changes. The three lifecycle methods pass
- * the same persistence dictionary to all four models, letting each model work with its own state
- * there.
+ * replaced, so every holder of a reference sees later changes. The constructor registers each
+ * model's start, sleep and resume handlers once, in a fixed order, and the three lifecycle methods
+ * run those handlers with the same persistence dictionary, letting each model work with its own
+ * state there.
  */
 using Obmeno.DeliveryOrder.Models.Customer;
 using Obmeno.DeliveryOrder.Models.Item;
+using System;
 using System.Collections.Generic;
 
 namespace Obmeno.DeliveryOrder
@@ -17,6 +19,11 @@
         #region Singleton Management
 
         private static AppSettings Instance = null;
+
+        // One entry per model, in registration order; every lifecycle method walks its list in that order.
+        private readonly List<Action<IDictionary<string, object>>> startHandlers = new();
+        private readonly List<Action<IDictionary<string, object>>> sleepHandlers = new();
+        private readonly List<Action<IDictionary<string, object>>> resumeHandlers = new();
 
         public static AppSettings GetInstance()
         {
@@ -33,6 +40,23 @@
             CustomerFilterDetailSettings = new();
             ItemFilterHeaderSettings = new();
             ItemFilterDetailSettings = new();
+
+            RegisterLifecycle(
+                p => CustomerFilterHeaderSettings.OnStart(p),
+                p => CustomerFilterHeaderSettings.OnSleep(p),
+                p => CustomerFilterHeaderSettings.OnResume(p));
+            RegisterLifecycle(
+                p => CustomerFilterDetailSettings.OnStart(p),
+                p => CustomerFilterDetailSettings.OnSleep(p),
+                p => CustomerFilterDetailSettings.OnResume(p));
+            RegisterLifecycle(
+                p => ItemFilterHeaderSettings.OnStart(p),
+                p => ItemFilterHeaderSettings.OnSleep(p),
+                p => ItemFilterHeaderSettings.OnResume(p));
+            RegisterLifecycle(
+                p => ItemFilterDetailSettings.OnStart(p),
+                p => ItemFilterDetailSettings.OnSleep(p),
+                p => ItemFilterDetailSettings.OnResume(p));
         }
 
         #endregion
@@ -43,31 +67,41 @@
         public ItemUserFilterDetailModel ItemFilterDetailSettings { get; }
 
         /// <summary>
-        /// App calls this from OnSleep with Application.Properties. All three lifecycle methods use
-        /// the same order: customer header, customer detail, item header, then item detail.
+        /// App calls this from OnSleep with Application.Properties. All three lifecycle methods run
+        /// the handlers in the order the constructor registers them: customer header, customer
+        /// detail, item header, then item detail.
         /// </summary>
         public void OnSleep(IDictionary<string, object> properties)
         {
-            CustomerFilterHeaderSettings.OnSleep(properties);
-            CustomerFilterDetailSettings.OnSleep(properties);
-            ItemFilterHeaderSettings.OnSleep(properties);
-            ItemFilterDetailSettings.OnSleep(properties);
+            Run(sleepHandlers, properties);
         }
 
         public void OnStart(IDictionary<string, object> properties)
         {
-            CustomerFilterHeaderSettings.OnStart(properties);
-            CustomerFilterDetailSettings.OnStart(properties);
-            ItemFilterHeaderSettings.OnStart(properties);
-            ItemFilterDetailSettings.OnStart(properties);
+            Run(startHandlers, properties);
         }
 
         public void OnResume(IDictionary<string, object> properties)
         {
-            CustomerFilterHeaderSettings.OnResume(properties);
-            CustomerFilterDetailSettings.OnResume(properties);
-            ItemFilterHeaderSettings.OnResume(properties);
-            ItemFilterDetailSettings.OnResume(properties);
+            Run(resumeHandlers, properties);
+        }
+
+        private void RegisterLifecycle(
+            Action<IDictionary<string, object>> onStart,
+            Action<IDictionary<string, object>> onSleep,
+            Action<IDictionary<string, object>> onResume)
+        {
+            startHandlers.Add(onStart);
+            sleepHandlers.Add(onSleep);
+            resumeHandlers.Add(onResume);
+        }
+
+        private static void Run(List<Action<IDictionary<string, object>>> handlers, IDictionary<string, object> properties)
+        {
+            foreach (Action<IDictionary<string, object>> handler in handlers)
+            {
+                handler(properties);
+            }
         }
     }
 }
